Node getters crash when the native library hands back an empty variant. A text property such as Caption or Key, and the per-key link settings (color, width, direction, pen, round), throw instead of returning their usual fallback when there is no value. Empty should read as "not set".

The private NodGStr wrapper seeds the variant with "", lets the native call overwrite it, and then calls retVal.ToString() unconditionally. If the library writes back VT_EMPTY, the marshaler turns that into null, so every text getter routed through this helper throws NullReferenceException. That includes Caption, Key, ToolTip and LinkCaption, and Key is probably read elsewhere when looking nodes up. The per-key link getters have a similar gap one step further on. They already treat a null result as "not set" and fall back to Color.Black, width 1, false or exPenDot. A VT_NULL variant arrives as DBNull.Value, though, and goes straight into Convert.ToInt32 or Convert.ToBoolean, which throw InvalidCastException for DBNull. get_LinkToCaption already copes with both cases, because DBNull.ToString() is "".

I want a single notion of "the library returned no value" that both kinds of getter share, rather than patching each site with its own null or DBNull test. I will add a small static predicate next to the NodGStr wrapper that is true for null or DBNull. Each numeric and boolean link getter then tests that predicate in place of retVal == null or retVal != null. I am not changing the DllImport signatures or what any setter sends, so the native protocol stays exactly as it is. The fallback values stay the same, and only the condition that selects them widens.

Under the present lines, get_LinkToWidth("k") with a VT_NULL result throws InvalidCastException. With the new lines it returns 1, just as a VT_EMPTY result already does. Caption with a VT_EMPTY result throws NullReferenceException today and will return "". Real values are unaffected. A variant holding 3.0 still gives width 3, 255 still gives red, and a caption string is still returned as written. The comments that say "A null result" become false once DBNull is included, so I reword them as well.

A test should pin down that Caption and Key return "" rather than throwing on an empty native value. It should also check that each get_LinkTo numeric or boolean getter returns its documented fallback for a key that has no setting, while a key with a value still round-trips.

@@ -49,14 +49,23 @@
 		static extern int NodCG(IntPtr Handle, int ID, [MarshalAs(UnmanagedType.Struct)] object P1, [MarshalAs(UnmanagedType.Struct)] object P2, [MarshalAs(UnmanagedType.Struct)] object P3, [MarshalAs(UnmanagedType.Struct)] ref object Result);
 
 		/// <summary>
+		/// Tells whether a variant written back by the native library carries no value: an empty
+		/// variant arrives as null and a null variant arrives as DBNull.
+		/// </summary>
+		static bool isEmptyVar(object Value)
+		{
+			return Value == null || Value is DBNull;
+		}
+
+		/// <summary>
 		/// Seeds the variant with an empty string, lets the native call overwrite it, and returns
-		/// its ToString form.
+		/// its ToString form, or an empty string when the library leaves the variant empty.
 		/// </summary>
 		string NodGStr(IntPtr Handle, int ID)
 		{
 			object retVal = "";
 			NodGStr(Handle, ID, ref retVal);
-			return retVal.ToString();
+			return isEmptyVar(retVal) ? "" : retVal.ToString();
 		}
 		#endregion
 
@@ -948,9 +957,9 @@
 		{
 			object retVal = null;
 			NodCG(m_nHandle, 59, Key, null, null, ref retVal);
-			// A null result becomes Color.Black. Otherwise the variant is converted with
-			// Convert.ToInt32 and read as an OLE color, so 255 becomes red.
-			return (retVal == null ? Color.Black : ColorTranslator.FromOle(System.Convert.ToInt32(retVal)));
+			// An empty result (null or DBNull) becomes Color.Black. Otherwise the variant is
+			// converted with Convert.ToInt32 and read as an OLE color, so 255 becomes red.
+			return (isEmptyVar(retVal) ? Color.Black : ColorTranslator.FromOle(System.Convert.ToInt32(retVal)));
 		}
 
 		[
@@ -969,9 +978,9 @@
 		{
 			object retVal = null;
 			NodCG(m_nHandle, 60, Key, null, null, ref retVal);
-			// A null result becomes width 1. Otherwise Convert.ToInt32 is applied, so a variant
-			// holding 3.0 yields 3.
-			return (retVal == null ? 1 : System.Convert.ToInt32(retVal));
+			// An empty result (null or DBNull) becomes width 1. Otherwise Convert.ToInt32 is
+			// applied, so a variant holding 3.0 yields 3.
+			return (isEmptyVar(retVal) ? 1 : System.Convert.ToInt32(retVal));
 		}
 
 		[
@@ -989,9 +998,9 @@
 		{
 			object retVal = null;
 			NodCG(m_nHandle, 61, Key, null, null, ref retVal);
-			// A null result becomes false. Otherwise Convert.ToBoolean decides, so any nonzero
-			// number reads as true.
-			return (retVal != null && System.Convert.ToBoolean(retVal));
+			// An empty result (null or DBNull) becomes false. Otherwise Convert.ToBoolean
+			// decides, so any nonzero number reads as true.
+			return (!isEmptyVar(retVal) && System.Convert.ToBoolean(retVal));
 		}
 
 		[
@@ -1009,9 +1018,9 @@
 		{
 			object retVal = null;
 			NodCG(m_nHandle, 62, Key, null, null, ref retVal);
-			// A null result becomes exPenDot. Other results are converted to int and cast to the
-			// enum as is.
-			return (retVal == null ? PenTypeEnum.exPenDot : (PenTypeEnum)System.Convert.ToInt32(retVal));
+			// An empty result (null or DBNull) becomes exPenDot. Other results are converted to
+			// int and cast to the enum as is.
+			return (isEmptyVar(retVal) ? PenTypeEnum.exPenDot : (PenTypeEnum)System.Convert.ToInt32(retVal));
 		}
 
 		[
@@ -1029,7 +1038,7 @@
 		{
 			object retVal = null;
 			NodCG(m_nHandle, 63, Key, null, null, ref retVal);
-			return (retVal != null && System.Convert.ToBoolean(retVal));
+			return (!isEmptyVar(retVal) && System.Convert.ToBoolean(retVal));
 		}
 
 		[
